A misspelt word on the L7 or L10 command line gives a plausible but wrong answer. L7 treats any operation it does not know as a turn about Z, and L10 silently leaves out snap modes it does not know. Both should stop and say which word was not understood and which words are accepted. Correctly spelt command lines must give the same results as now.

In L7 the chain of comparisons names "scale", "move", "rotx" and "roty", and everything else lands in the last branch, which calls `SetRotateZ`. That branch is meant for "rotz" but never checks for it. So `L7 rotatex 90 at 0 1 0` turns the point 90 degrees about Z and prints a result that looks normal. `L7 Move 1 2 3 at 0 0 0` is worse. "Move" is taken as a 1 degree Z turn, and the step of 2 then lands on "2", which becomes a 3 degree Z turn. The loop then meets "at" and ends cleanly, so the origin should come out unmoved, as if the shift had never been asked for.

L10 has the same weakness in another form. It walks the mode list and sets a bit for each name found in the argument, so a name that matches nothing is never noticed. With `Egde,Middle` only the bits for Middle are added, yet the summary line still prints the whole argument beside the HitMode value. A user who sees no edge found has no hint that edges were never searched for.

For L7 I check the word against the list of operations before its number is parsed. Only turning the last branch into an explicit "rotz" test would also catch the examples above, but the parse comes first. `L7 rotx90 at 1 0 0` would then still fail on parsing "at" as a number instead of naming "rotx90". With the check in front, the final branch can only be reached by "rotz" and can stay as it is. For L10 I turn the loops around, going through the requested names and looking each one up, because only from that side can a name without a match be seen. The inner loop still visits every list entry, so the bits set for known names are the same.

Both commands report through `Stop` and name the accepted words. I expect `Stop` to end the program with its message, but I follow it with a return, so neither command carries on with a half-built transform or search if it merely prints. Matching stays exact, so "edge" in lower case is refused if the list says "Edge". Making it lenient would be a separate decision. Empty pieces between commas are skipped, so `Edge,` keeps working. An L7 line that ends without a point or figure still fails on the array index, as it does today; that is already loud and I leave it alone.

Tests should pin that `L7 Move 1 2 3 at 0 0 0` stops and names "Move", while `L7 move 1 2 3 at 0 0 0` still converts the point. For L10, `Egde,Middle` should stop and name "Egde", while `Edge,Middle` should give the same HitMode as before. A line mixing a valid operation with a bad one, such as `L7 scale 2 rotw 90 at 1 0 0`, is worth a case too, since the bad word comes after the first round of the loop.

@@ -230,14 +230,21 @@
         static void L7(string[] a)
         {
             ClsAffine af = new ClsAffine();
+            string[] ops = { "scale", "move", "rotx", "roty", "rotz" };
             int i = 0;
             for (; a[i] != "at" && a[i] != "line" && a[i] != "arc" && a[i] != "circle"; i += a[i] == "move" ? 4 : 2)
             {
+                string op = a[i];
+                if (!ops.Contains(op))
+                {
+                    Stop("unknown operation: " + op + " (known: " + string.Join(", ", ops) + ")");
+                    return;
+                }
                 double v = double.Parse(a[i + 1]);
-                if (a[i] == "scale") af.SetScale(v);
-                else if (a[i] == "move") af.SetPararell(new ClsXYZ(v, double.Parse(a[i + 2]), double.Parse(a[i + 3])));
-                else if (a[i] == "rotx") af.SetRotateX(v * Math.PI / 180);
-                else if (a[i] == "roty") af.SetRotateY(v * Math.PI / 180);
+                if (op == "scale") af.SetScale(v);
+                else if (op == "move") af.SetPararell(new ClsXYZ(v, double.Parse(a[i + 2]), double.Parse(a[i + 3])));
+                else if (op == "rotx") af.SetRotateX(v * Math.PI / 180);
+                else if (op == "roty") af.SetRotateY(v * Math.PI / 180);
                 else af.SetRotateZ(v * Math.PI / 180);
             }
             if (a[i] == "at")
@@ -317,9 +324,22 @@
         {
             ClsHitModeArray modes = new ClsHitModeArray();
             ClsNearPoints near = new ClsNearPoints();
-            for (int i = 0; i < modes.Count; i++)
-                if (a[0].Split(',').Contains(modes.GetModeName(i)))
-                    near.CHitMode.HitMode |= modes.GetModeNo(i);
+            foreach (string name in a[0].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool known = false;
+                for (int i = 0; i < modes.Count; i++)
+                    if (modes.GetModeName(i) == name)
+                    {
+                        near.CHitMode.HitMode |= modes.GetModeNo(i);
+                        known = true;
+                    }
+                if (!known)
+                {
+                    string[] names = Enumerable.Range(0, modes.Count).Select(n => modes.GetModeName(n)).ToArray();
+                    Stop("unknown snap mode: " + name + " (known: " + string.Join(", ", names) + ")");
+                    return;
+                }
+            }
             Console.WriteLine("modes " + a[0] + " = HitMode " + near.CHitMode.HitMode);
             ClsXYZ pp = new ClsXYZ(double.Parse(a[1]), double.Parse(a[2]), 0);
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(new System.Drawing.Bitmap(10, 10)))
